Every method in ImageUploader that builds a request body spells out for itself the headers of the binary part, the closing boundary, and the joining of head, photo bytes and tail. The same framing therefore stands in four copies, and a correction to one can easily miss the others and produce a malformed upload in only one request type. State that shared framing once and have all four builders rely on it, so each shows only what is particular to its request. Every body must stay byte for byte what it is today, and the public methods must keep their signatures.

ImageUploader has four public builders: BuildRageShakePostData, BuildUploadPostData, BuildProfilePictureUpdatePostData and BuildAccountCreatePostData. Each creates two StringBuilder objects, one for the text before the photo and one for the text after it. Each then encodes both as UTF-8, allocates an array for the three pieces and copies them in with Buffer.BlockCopy. From the binary part's headers to the return statement, the four methods do the same job in nearly the same words.

The real differences are small and get lost in that repetition. The rage-shake body names its part file, gives it the filename bugreport.jpg and declares image/jpeg. The other three declare application/octet-stream and differ in the name and filename. The account-creation body writes the part only when the photo has a non-zero length. Everything else is framing: the line breaks, the Content-Transfer-Encoding header, the blank line before the photo, the closing delimiter and the offset arithmetic.

Framing is a poor thing to keep in four copies, because the pieces depend on one another. The tail has to carry the same boundary as the opening line, with the prefix on both sides, and the tail's offset has to be the head length plus the photo length. A slip in one copy still compiles and still returns an array; it only shows when the server tries to parse that one kind of request. So I want the framing stated once.

I split the shared work along the line the code already draws. One private helper, AppendBinaryPartHeaders, writes the part's header lines into the head. Another, AssembleBody, takes the finished head and the photo and returns the complete array. The closing line gets its own small method, BuildClosingBoundary, so that its shape can be read in a single expression. With the tail made there, none of the four builders needs its eBuilder any more.

The point where the header helper starts matters. In the upload and profile picture builders the boundary line is appended just before the part's first line break. In the rage-shake builder the boundary comes from the end of the field loop, or from the append ahead of the loop when the dictionary is empty. If the helper wrote the boundary itself, the rage-shake body would carry it twice. So the helper begins with the line break that ends a boundary line, and the caller stays responsible for the boundary. That fits all four without a special case.

The other detail to protect is the Content-Disposition text. The upload, profile update and rage-shake builders put a space between the name and the filename parameters. The account-creation builder writes name="profile_pic";filename="profile_pic" with no space. A helper taking a name and a filename separately would have to choose one spacing and would quietly change one of the requests. A server probably accepts either form, but this work has no business testing that, so the helper takes the disposition parameters as one string and writes them as given.

The content type is the second argument. Three callers pass the same value, so I give it a private constant, OctetStreamContentType, next to Prefix. The JPEG type has a single use and stays a literal at its call, where it says something specific about that request.

I considered a larger multipart writer type that collects parts and renders them at the end. It would also have to take over the form fields, which is exactly where the builders differ in substance, and it would add a layer for four fixed layouts. Writing into a MemoryStream is another option, but the present code already knows all three lengths before it allocates, so one exact array and three block copies remain simple and do the job. I leave the writing of form fields in each builder.

Take BuildProfilePictureUpdatePostData with a three-byte photo on a platform where Environment.NewLine is two characters. The boundary has 30 characters, so the opening line takes 34 bytes with its break. The disposition line takes 76, the content type line 40, the transfer encoding line 35 and the blank line 2, which makes a 187-byte head. The tail is 38 bytes. Today the photo lands at offset 187, the tail at 190, and the array is 228 bytes long. Under the new code the same strings are appended in the same order, so the offsets and the total are the same.

The second example is BuildAccountCreatePostData with an empty photo. Today the part headers are skipped, and a second length check skips the photo copy, so the tail starts where the head ends and the body is the head plus 38 bytes under the same line-break assumption. The check around the headers has to stay, because it decides what is sent. The one around the copy does not: Buffer.BlockCopy with a count of zero copies nothing, and the destination offset is still inside the array because the tail follows it. AssembleBody therefore copies unconditionally, and the result is the same head and tail.

A null photo also keeps its outcome. The first three builders fail today when they read photo.Length to size the array, and AssembleBody reads it for the same purpose, so the exception is still a NullReferenceException. The account-creation builder reads the length earlier, in its own check, and that does not move. I add no new argument checks, since they would change the exception type for no gain here.

Callers have nothing to adapt. The API model passes the arrays straight to its post calls and forms the Content-Type value from BoundaryString, which stays public and unchanged. The closing line reads that same property, as the opening lines do, so header and body still agree. Line breaks still come from Environment.NewLine. Whether that should be a fixed pair of characters on every platform is a separate question that would alter the bytes sent on some of them, so I leave it alone.

One comment needs care. The header comment says the builders differ only in the form fields that precede the binary part, which already overlooks the differing names and content types, so I reword it to name both differences and what is shared. The comments about the blank line, the closing delimiter and the worked offset example move to the helpers that now own those steps, because they explain the framing and not any one request.

A test should go through the public methods and compare whole arrays, building the expected text from BoundaryString and Environment.NewLine. I would pin one body per builder with a few photo bytes that are not valid UTF-8, which proves the photo is copied raw. I would add the rage-shake body with an empty dictionary, to fix that the boundary appears once before the part, and the account-creation body with both an empty and a non-empty photo. The non-empty case should spell out the disposition line without the space, since that is the byte most likely to be lost in a later tidy-up.

@@ -3,8 +3,9 @@
  * boundary lines and part headers, then the raw photo bytes, then a closing boundary. Every
  * builder uses the same BoundaryString, generated on first use and then kept for the life of the
  * process, so the Content-Type header sent with a body must carry that same value. Line endings
- * come from Environment.NewLine. The builders differ only in which form fields come before the
- * binary part.
+ * come from Environment.NewLine. The builders differ in which form fields come before the binary
+ * part and in how that part is named and typed; the layout of its headers, the closing boundary
+ * and the joining of the pieces are shared by all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// Each boundary line is this prefix plus the boundary; the closing line also ends with it.
         /// </summary>
         private const string Prefix = "--";
+        /// <summary>
+        /// Content type of the binary part in every builder that does not declare a JPEG.
+        /// </summary>
+        private const string OctetStreamContentType = "application/octet-stream";
         /// <summary>
         /// Empty until BoundaryString is first read.
         /// </summary>
@@ -46,7 +51,6 @@
         public static byte[] BuildRageShakePostData(Dictionary<string, string> buildData, byte[] photo)
         {
             StringBuilder sBuilder = new StringBuilder();
-            StringBuilder eBuilder = new StringBuilder();
 
             sBuilder.Append(Prefix + BoundaryString);
             foreach (var buildDataElement in buildData)
@@ -63,30 +67,117 @@
                 sBuilder.Append(Prefix + BoundaryString);
             }
 
-            sBuilder.Append(Environment.NewLine);
-            sBuilder.Append("Content-Disposition: form-data; name=\"file\"; filename=\"bugreport.jpg\"");
-            sBuilder.Append(Environment.NewLine);
-            sBuilder.Append("Content-Type: image/jpeg");
-            sBuilder.Append(Environment.NewLine);
-            sBuilder.Append("Content-Transfer-Encoding: binary");
-            sBuilder.Append(Environment.NewLine);
+            AppendBinaryPartHeaders(sBuilder, "name=\"file\"; filename=\"bugreport.jpg\"", "image/jpeg");
+
+            return AssembleBody(sBuilder, photo);
+        }
+
+        /// <summary>
+        /// Sends the timestamp as the upload_id field, followed by the photo as a part named photo.
+        /// </summary>
+        public static byte[] BuildUploadPostData(string timestamp, byte[] photo)
+        {
+            StringBuilder sBuilder = new StringBuilder();
+
+            sBuilder.Append(Prefix + BoundaryString);
+            sBuilder.Append(Environment.NewLine);
+            sBuilder.Append("Content-Disposition: form-data; name=\"upload_id\"");
+            sBuilder.Append(Environment.NewLine);
+            sBuilder.Append(Environment.NewLine);
+            sBuilder.Append(timestamp);
+            sBuilder.Append(Environment.NewLine);
+            sBuilder.Append(Prefix + BoundaryString);
+            AppendBinaryPartHeaders(sBuilder, "name=\"photo\"; filename=\"file\"", OctetStreamContentType);
+
+            return AssembleBody(sBuilder, photo);
+        }
+
+        /// <summary>
+        /// The body holds a single part, the photo under the name profile_pic.
+        /// </summary>
+        public static byte[] BuildProfilePictureUpdatePostData(byte[] photo)
+        {
+            StringBuilder sBuilder = new StringBuilder();
+
+            sBuilder.Append(Prefix + BoundaryString);
+            AppendBinaryPartHeaders(sBuilder, "name=\"profile_pic\"; filename=\"profile_pic\"", OctetStreamContentType);
+
+            return AssembleBody(sBuilder, photo);
+        }
+
+        /// <summary>
+        /// Sends signed_body and ig_sig_key_version fields, plus a profile_pic part only when photo
+        /// is non-empty; photo must not be null, since its Length is read.
+        /// </summary>
+        public static byte[] BuildAccountCreatePostData(string signedComponent, byte[] photo)
+        {
+            StringBuilder sBuilder = new StringBuilder();
+
+            sBuilder.Append(Prefix + BoundaryString);
+            sBuilder.Append(Environment.NewLine);
+            sBuilder.Append("Content-Disposition: form-data; name=\"signed_body\"");
+            sBuilder.Append(Environment.NewLine);
+            sBuilder.Append(Environment.NewLine);
+            sBuilder.Append(signedComponent);
+            sBuilder.Append(Environment.NewLine);
+            sBuilder.Append(Prefix + BoundaryString);
+            sBuilder.Append(Environment.NewLine);
+            sBuilder.Append("Content-Disposition: form-data; name=\"ig_sig_key_version\"");
+            sBuilder.Append(Environment.NewLine);
+            sBuilder.Append(Environment.NewLine);
+            // The version field carries a fixed string.
+            sBuilder.Append("99");
+            sBuilder.Append(Environment.NewLine);
+            // An empty photo array leaves out the picture part headers, so the closing boundary
+            // follows the last field.
+            if (photo.Length != 0)
+            {
+                sBuilder.Append(Prefix + BoundaryString);
+                AppendBinaryPartHeaders(sBuilder, "name=\"profile_pic\";filename=\"profile_pic\"", OctetStreamContentType);
+            }
+
+            return AssembleBody(sBuilder, photo);
+        }
+
+        /// <summary>
+        /// Writes the header lines of the binary part. The caller has just appended the boundary
+        /// that opens the part. The disposition parameters are written exactly as given, spacing
+        /// included.
+        /// </summary>
+        private static void AppendBinaryPartHeaders(StringBuilder builder, string dispositionParameters, string contentType)
+        {
+            // This line break ends the boundary line.
+            builder.Append(Environment.NewLine);
+            builder.Append("Content-Disposition: form-data; " + dispositionParameters);
+            builder.Append(Environment.NewLine);
+            builder.Append("Content-Type: " + contentType);
+            builder.Append(Environment.NewLine);
+            builder.Append("Content-Transfer-Encoding: binary");
+            builder.Append(Environment.NewLine);
             // The blank line ends the part headers; the photo bytes follow directly.
-            sBuilder.Append(Environment.NewLine);
-
-            // The closing delimiter is a line break, then the boundary between two prefixes, as
-            // "--" + boundary + "--".
-            eBuilder.Append(Environment.NewLine);
-            eBuilder.Append(Prefix);
-            eBuilder.Append(BoundaryString);
-            eBuilder.Append(Prefix);
-            eBuilder.Append(Environment.NewLine);
-
-            byte[] startData = System.Text.Encoding.UTF8.GetBytes(sBuilder.ToString());
-            byte[] endData = System.Text.Encoding.UTF8.GetBytes(eBuilder.ToString());
+            builder.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The closing delimiter is a line break, then the boundary between two prefixes, as
+        /// "--" + boundary + "--", then a last line break.
+        /// </summary>
+        private static string BuildClosingBoundary()
+        {
+            return Environment.NewLine + Prefix + BoundaryString + Prefix + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Joins the UTF-8 text head, the raw photo bytes and the closing boundary into one array.
+        /// </summary>
+        private static byte[] AssembleBody(StringBuilder head, byte[] photo)
+        {
+            byte[] startData = Encoding.UTF8.GetBytes(head.ToString());
+            byte[] endData = Encoding.UTF8.GetBytes(BuildClosingBoundary());
 
             // The three pieces are laid end to end: with a 200-byte head, a 1000-byte photo and a
             // 40-byte tail, the photo lands at offset 200 and the tail at 1200, for 1240 bytes in
-            // all.
+            // all. With an empty photo the tail starts right where the head ends.
             var postBytes = new byte[startData.Length + photo.Length + endData.Length];
             Buffer.BlockCopy(startData, 0, postBytes, 0, startData.Length);
             Buffer.BlockCopy(photo, 0, postBytes, startData.Length, photo.Length);
@@ -96,143 +187,6 @@
         }
 
         /// <summary>
-        /// Sends the timestamp as the upload_id field, followed by the photo as a part named photo.
-        /// </summary>
-        public static byte[] BuildUploadPostData(string timestamp, byte[] photo)
-        {
-            StringBuilder sBuilder = new StringBuilder();
-            StringBuilder eBuilder = new StringBuilder();
-
-            sBuilder.Append(Prefix + BoundaryString);
-            sBuilder.Append(Environment.NewLine);
-            sBuilder.Append("Content-Disposition: form-data; name=\"upload_id\"");
-            sBuilder.Append(Environment.NewLine);
-            sBuilder.Append(Environment.NewLine);
-            sBuilder.Append(timestamp);
-            sBuilder.Append(Environment.NewLine);
-            sBuilder.Append(Prefix + BoundaryString);
-            sBuilder.Append(Environment.NewLine);
-            sBuilder.Append("Content-Disposition: form-data; name=\"photo\"; filename=\"file\"");
-            sBuilder.Append(Environment.NewLine);
-            sBuilder.Append("Content-Type: application/octet-stream");
-            sBuilder.Append(Environment.NewLine);
-            sBuilder.Append("Content-Transfer-Encoding: binary");
-            sBuilder.Append(Environment.NewLine);
-            sBuilder.Append(Environment.NewLine);
-
-            eBuilder.Append(Environment.NewLine);
-            eBuilder.Append(Prefix);
-            eBuilder.Append(BoundaryString);
-            eBuilder.Append(Prefix);
-            eBuilder.Append(Environment.NewLine);
-
-            byte[] startData = System.Text.Encoding.UTF8.GetBytes(sBuilder.ToString());
-            byte[] endData = System.Text.Encoding.UTF8.GetBytes(eBuilder.ToString());
-
-            var postBytes = new byte[startData.Length + photo.Length + endData.Length];
-            Buffer.BlockCopy(startData, 0, postBytes, 0, startData.Length);
-            Buffer.BlockCopy(photo, 0, postBytes, startData.Length, photo.Length);
-            Buffer.BlockCopy(endData, 0, postBytes, startData.Length + photo.Length, endData.Length);
-
-            return postBytes;
-        }
-
-        /// <summary>
-        /// The body holds a single part, the photo under the name profile_pic.
-        /// </summary>
-        public static byte[] BuildProfilePictureUpdatePostData(byte[] photo)
-        {
-            StringBuilder sBuilder = new StringBuilder();
-            StringBuilder eBuilder = new StringBuilder();
-
-            sBuilder.Append(Prefix + BoundaryString);
-            sBuilder.Append(Environment.NewLine);
-            sBuilder.Append("Content-Disposition: form-data; name=\"profile_pic\"; filename=\"profile_pic\"");
-            sBuilder.Append(Environment.NewLine);
-            sBuilder.Append("Content-Type: application/octet-stream");
-            sBuilder.Append(Environment.NewLine);
-            sBuilder.Append("Content-Transfer-Encoding: binary");
-            sBuilder.Append(Environment.NewLine);
-            sBuilder.Append(Environment.NewLine);
-
-            eBuilder.Append(Environment.NewLine);
-            eBuilder.Append(Prefix);
-            eBuilder.Append(BoundaryString);
-            eBuilder.Append(Prefix);
-            eBuilder.Append(Environment.NewLine);
-
-            byte[] startData = System.Text.Encoding.UTF8.GetBytes(sBuilder.ToString());
-            byte[] endData = System.Text.Encoding.UTF8.GetBytes(eBuilder.ToString());
-
-            var postBytes = new byte[startData.Length + photo.Length + endData.Length];
-            Buffer.BlockCopy(startData, 0, postBytes, 0, startData.Length);
-            Buffer.BlockCopy(photo, 0, postBytes, startData.Length, photo.Length);
-            Buffer.BlockCopy(endData, 0, postBytes, startData.Length + photo.Length, endData.Length);
-
-            return postBytes;
-        }
-
-        /// <summary>
-        /// Sends signed_body and ig_sig_key_version fields, plus a profile_pic part only when photo
-        /// is non-empty; photo must not be null, since its Length is read.
-        /// </summary>
-        public static byte[] BuildAccountCreatePostData(string signedComponent, byte[] photo)
-        {
-            StringBuilder sBuilder = new StringBuilder();
-            StringBuilder eBuilder = new StringBuilder();
-
-            sBuilder.Append(Prefix + BoundaryString);
-            sBuilder.Append(Environment.NewLine);
-            sBuilder.Append("Content-Disposition: form-data; name=\"signed_body\"");
-            sBuilder.Append(Environment.NewLine);
-            sBuilder.Append(Environment.NewLine);
-            sBuilder.Append(signedComponent);
-            sBuilder.Append(Environment.NewLine);
-            sBuilder.Append(Prefix + BoundaryString);
-            sBuilder.Append(Environment.NewLine);
-            sBuilder.Append("Content-Disposition: form-data; name=\"ig_sig_key_version\"");
-            sBuilder.Append(Environment.NewLine);
-            sBuilder.Append(Environment.NewLine);
-            // The version field carries a fixed string.
-            sBuilder.Append("99");
-            sBuilder.Append(Environment.NewLine);
-            // An empty photo array leaves out the picture part headers, so the closing boundary
-            // follows the last field.
-            if (photo.Length != 0)
-            {
-                sBuilder.Append(Prefix + BoundaryString);
-                sBuilder.Append(Environment.NewLine);
-                sBuilder.Append("Content-Disposition: form-data; name=\"profile_pic\";filename=\"profile_pic\"");
-                sBuilder.Append(Environment.NewLine);
-                sBuilder.Append("Content-Type: application/octet-stream");
-                sBuilder.Append(Environment.NewLine);
-                sBuilder.Append("Content-Transfer-Encoding: binary");
-                sBuilder.Append(Environment.NewLine);
-                sBuilder.Append(Environment.NewLine);
-            }
-
-            eBuilder.Append(Environment.NewLine);
-            eBuilder.Append(Prefix);
-            eBuilder.Append(BoundaryString);
-            eBuilder.Append(Prefix);
-            eBuilder.Append(Environment.NewLine);
-
-            byte[] startData = System.Text.Encoding.UTF8.GetBytes(sBuilder.ToString());
-            byte[] endData = System.Text.Encoding.UTF8.GetBytes(eBuilder.ToString());
-
-            var postBytes = new byte[startData.Length + photo.Length + endData.Length];
-            Buffer.BlockCopy(startData, 0, postBytes, 0, startData.Length);
-            // With an empty photo nothing is copied and the tail starts right where the head ends.
-            if (photo.Length != 0)
-            {
-                Buffer.BlockCopy(photo, 0, postBytes, startData.Length, photo.Length);
-            }
-            Buffer.BlockCopy(endData, 0, postBytes, startData.Length + photo.Length, endData.Length);
-
-            return postBytes;
-        }
-
-        /// <summary>
         /// Draws 30 characters from a 64-character alphabet of letters, digits, hyphen and
         /// underscore, using a fresh Random on each call.
         /// </summary>
